The current-level configuration is trusted blindly. A route step can name a level number that the level section does not define. So can the nullfiebarlevel or fiebarbacklevel attribute. The same level number can also be listed twice, and the level section can be missing altogether. None of these stops loading. The line starts with levels that are unset or duplicated, and the damage shows up much later in fiebar handling or when routes are saved. Loading should instead fail at once, with a message naming the bad level number and, for route steps, the route and step.

Today ReadLevel fills StepLevels and Levels from the item nodes of the level section. It then sets NullFiebarLevel and FiebarBackLevel by indexing StepLevels with the two attribute numbers, both of which default to 0. ReadRoute and ReadXmlRoute set each step's Level the same way, with StepLevels[levelValue]. Nothing checks that the number was actually loaded. A typo in the database's StepLevel column, a level item deleted from the XML, or a level section with no item 0 all pass through unnoticed.

What an unknown key gives depends on the DictionaryEx indexer. Most likely it returns null, since callers elsewhere index it freely. In that case a step ends up with a null Level. SaveXmlRoute then fails with a null reference on step.Level.Level the next time routes are saved. Worse, the fiebar logic compares a step's level against RouteMgr.FiebarBackLevel and RouteMgr.NullFiebarLevel. If one special level is unset, any step whose level is also unset would probably compare equal to it and take the wrong branch. If the indexer throws instead, the user sees a bare key error with no hint of which route or attribute is wrong. Either way the root cause is a configuration mistake that should be reported where it is read.

Duplicates are a second gap. The existing comment admits that a repeated level number overwrites its entry in StepLevels but adds a second entry to Levels. The virtual line iterates Levels, so that level would be handled twice while the dictionary only knows one of the two objects. A missing level section is the third gap. SelectSingleNode("level") returns null, and root.SelectNodes throws a null reference inside ReadLevel.

I want one small existence test that does not depend on how DictionaryEx behaves for a missing key. The only other dictionary calls in this file are the indexer and Clear. Rather than guessing at a ContainsKey or TryGetValue on that type, I will search Levels. It holds the same objects as StepLevels and is filled in the same loop. A private IsLevelConfigured(int) that walks Levels and compares Level is enough.

Every caller first checks and then still assigns through StepLevels[...]. That way the header comment and the field comments stay true: steps and the special levels are still resolved through the dictionary. I considered a lookup helper that returns the level object from Levels directly. It would make those comments slightly wrong and gain nothing.

In ReadLevel the check runs before each item is stored. A repeated number throws "电流等级[n]重复配置", and StepLevels and Levels then always hold the same entries. Because the check searches Levels as it grows, it sees only earlier items, which is what duplicate detection needs. The comment about repeated numbers changes to say they are rejected. After the loop, each special-level number is checked before assignment and gets its own message, one for 空挂 and one for 回挂. A null root throws "未配置电流等级[level]" before anything is cleared, so a bad file leaves the previous levels untouched.

ReadRoute and ReadXmlRoute get the same check after levelValue is read. The message names route.Code, step.Seq and the level number. Seq here is the renumbered position, counting only steps whose tank group was found, because unknown tanks are skipped before this point. ReadRoute's comment about a missing StepLevel value defaulting to 0 stays and gains a note that an unknown number stops the reload.

All of these throws land inside Init's try block. They reach the user as "读取产线配置文件失败:" plus the message, and Init stops before CreateVirtualLine. That matches how ReadTankStep already handles a bad exchange entry. The route-edit form also calls ReadRoute after saving. There a bad level now raises an exception instead of quietly loading a route with a null level. Routes and RouteCfgs are cleared before the loop, so they hold only the routes read before the failing one. That is the same partial state any database error in the middle of the loop already leaves. I accept it rather than restructuring the reload. Valid configurations load exactly as before, and the exchange, dry and timing reads are untouched.

Two examples. Take levels 0, 1, 2 and 3 with fiebarbacklevel="5". Today FiebarBackLevel is probably null and startup succeeds. Now Init fails with "读取产线配置文件失败:回挂电流等级[5]未配置". Next, take a flow A01 whose second kept step has StepLevel 7 when only 1 to 3 exist. Today that step likely carries a null Level until SaveXmlRoute or the fiebar logic trips on it. Now ReadRoute throws "制程[A01]第2步引用的电流等级[7]未配置".

Tests should pin down several cases. Duplicate level items are rejected. Each special attribute pointing at a missing number fails with its own text. The default of 0 fails when no item 0 exists and passes when it does. A route step with an unknown level fails with the route code and renumbered Seq in the message. A fully valid configuration produces the same StepLevels, Levels order and route steps as before.

@@ -189,8 +189,11 @@
         /// <param name="root"></param>
         private static void ReadLevel(XmlNode root)
         {
+            // A missing level section stops loading here with a clear message instead of a null
+            // reference further down; the levels already loaded are left as they are.
+            if (root == null) throw new Exception("未配置电流等级[level]");
             // Both collections are cleared so that a reload replaces the levels. A repeated level
-            // number overwrites its entry in StepLevels but adds a second entry to Levels.
+            // number is rejected, so StepLevels and Levels always hold the same entries.
             StepLevels.Clear();
             Levels.Clear();
             StepLevel level;
@@ -200,6 +203,8 @@
                 level.Level = CommUtils.GetIntNodeAttr(node, "level");
                 level.Desc = CommUtils.GetNodeAttr(node, "desc");
                 level.AheadTime = CommUtils.GetIntNodeAttr(node, "aheadtime");
+                if (IsLevelConfigured(level.Level))
+                    throw new Exception(string.Format("电流等级[{0}]重复配置", level.Level));
                 StepLevels[level.Level] = level;
                 Levels.Add(level);
             }
@@ -208,6 +213,12 @@
             // Both special levels are looked up by number in StepLevels, so the level list needs
             // an item with each number used, 0 by default.
             int fiebarBackLevelValue = CommUtils.GetIntNodeAttr(root, "fiebarbacklevel", 0);
+            // Each special level must name an item of the level list; otherwise the fiebar checks
+            // that compare against it would work with an unset level.
+            if (!IsLevelConfigured(fiebarNullLevel))
+                throw new Exception(string.Format("空挂电流等级[{0}]未配置", fiebarNullLevel));
+            if (!IsLevelConfigured(fiebarBackLevelValue))
+                throw new Exception(string.Format("回挂电流等级[{0}]未配置", fiebarBackLevelValue));
             NullFiebarLevel = StepLevels[fiebarNullLevel];
             FiebarBackLevel = StepLevels[fiebarBackLevelValue];
 
@@ -220,6 +231,20 @@
                 else return -1;
             });
 
+        }
+
+        /// <summary>
+        /// Tells whether ReadLevel has loaded a level with this number. It searches Levels, which
+        /// holds the same objects as StepLevels, so callers can reject an unknown number before
+        /// indexing the dictionary.
+        /// </summary>
+        private static bool IsLevelConfigured(int levelValue)
+        {
+            foreach (StepLevel level in Levels)
+            {
+                if (level.Level == levelValue) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -261,6 +286,10 @@
                     step.StdTime = CommUtils.GetIntNodeAttr(stepNode, "stdtime");
                     step.MaxTime = CommUtils.GetIntNodeAttr(stepNode, "maxtime");
                     levelValue = CommUtils.GetIntNodeAttr(stepNode, "level");
+                    // A step naming a level that is not configured stops the read with an error
+                    // that names the route and step.
+                    if (!IsLevelConfigured(levelValue))
+                        throw new Exception(string.Format("制程[{0}]第{1}步引用的电流等级[{2}]未配置", route.Code, step.Seq, levelValue));
                     step.Level = StepLevels[levelValue];
                     route.Steps.Add(step);
                 }
@@ -364,7 +393,10 @@
                     step.MaxTime = CommUtils.GetIntField(stepRow, "MaxTime", 0);
                     int levelValue = CommUtils.GetIntField(stepRow, "StepLevel", 0);
                     // A missing StepLevel value defaults to 0 and is resolved through StepLevels
-                    // like any other level number.
+                    // like any other level number. A number with no level item stops the reload
+                    // with an error naming the flow code and step.
+                    if (!IsLevelConfigured(levelValue))
+                        throw new Exception(string.Format("制程[{0}]第{1}步引用的电流等级[{2}]未配置", route.Code, step.Seq, levelValue));
                     step.Level = StepLevels[levelValue];
                     route.Steps.Add(step);
                 }
